The Google settings are read a single time, when the configuration class is first used. A long-running process that stores a new value, or whose config file is changed on disk, keeps working with the old project, account and certificate until it is restarted. Callers should be able to ask for the settings to be read again on demand. Nothing should change for programs that never ask.

The static constructor fills the public fields, starting with `GoogleProjectId = GetConfig(GOOGLE_PROJECT_ID)`, and the runtime runs it only once. The class comment says openly that `SetConfig` writes a key to the executable's config file but does not reassign the fields. A value can therefore be stored successfully while every reader of the fields still sees the old one. The settings of the fallback file have the same problem one level down, because `_configFile` is filled on first need and never reset.

I want an explicit call, `Reload`, rather than having `SetConfig` update the fields by itself. Callers of `SetConfig` today get stable fields, and the class comment promises exactly that. Changing it would also let a caller that stores several related keys, say an account and its certificate path, run for a moment with one new and one old. With a separate call, the caller stores everything first and then switches. The assignments move into a private `LoadSettings` that both the static constructor and `Reload` use, so there is one list of keys and the two cannot drift apart.

Reading again is only useful if the sources are fresh. `Reload` therefore calls `ConfigurationManager.RefreshSection("appSettings")` first, which covers a config file edited from outside the process, and sets `_configFile` to null so that the fallback file is opened anew if it is needed. Take a process that starts with `GoogleProjectId` set to "p1" and then calls `SetConfig("GoogleProjectId", "p2")`. Under the present lines the field stays "p1" for the life of the process. Under the new lines it is still "p1" right after `SetConfig`, and becomes "p2" once `Reload` runs, provided no source that is consulted earlier supplies another value. If the fallback file is what supplies "p1" and someone changes it to "p2", the present cache hides that, while `Reload` picks it up.

Some edges deserve a mention. An error while reading during `Reload` reaches the caller directly, not wrapped in a `TypeInitializationException`, and since the fields are assigned one after another, a failure partway can leave earlier ones new and later ones old. The fields are public and writable, so a value that code assigned by hand is overwritten. Values already derived from a field do not follow either: the `BUCKET_URL` in the HTTP helper is built from `Config.GoogleApiUrl`, so an existing one probably keeps its old address. Three comments become false and need rewording: the class header, the summary on `_configFile` and the remark that the cache is never reset.

A test should store a new project id, check that the field is unchanged, call `Reload` and check that it now holds the new value. A second test should change the fallback file between two loads and expect the new content after `Reload`. A third should confirm that first use without `Reload` gives the same values as today.

@@ -1,9 +1,9 @@
 /*
- * Reads Google project, account and certificate settings once, in the static constructor, into
- * public static fields. Each key is looked up first in web appSettings, then in the application's
- * AppSettings, then in a config file found by name in the working directory. SetConfig writes a
- * key back to the executable's config file. It does not reassign the static fields, which keep the
- * values read at type initialization.
+ * Reads Google project, account and certificate settings in the static constructor, and again on
+ * each call to Reload, into public static fields. Each key is looked up first in web appSettings,
+ * then in the application's AppSettings, then in a config file found by name in the working
+ * directory. SetConfig writes a key back to the executable's config file. It does not reassign the
+ * static fields, which keep the values of the last load until Reload is called.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Caches the appSettings of the fallback file, so GetConfigFile opens that file at most
-        /// once.
+        /// once per load.
         /// </summary>
         private static KeyValueConfigurationCollection _configFile = null;
 
@@ -61,6 +61,24 @@
         /// wrapped in a TypeInitializationException.
         /// </summary>
         static Config()
+        {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads all settings again and reassigns the static fields, so that values stored with
+        /// SetConfig or edited on disk take effect without a restart. Values assigned to the fields
+        /// by code are overwritten. An exception thrown while reading reaches the caller directly
+        /// and can leave only some of the fields updated.
+        /// </summary>
+        public static void Reload()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            _configFile = null;
+            LoadSettings();
+        }
+
+        private static void LoadSettings()
         {
 
             GoogleProjectId = GetConfig(GOOGLE_PROJECT_ID);
@@ -169,8 +187,8 @@
                 {
                     configFileMap.ExeConfigFilename = "client.exe.config";
                 }
-                // The cache is never reset, so later changes to that file are not seen by
-                // GetConfigFile.
+                // Only Reload resets the cache, so later changes to that file are not seen by
+                // GetConfigFile before then.
                 _configFile = (ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None).GetSection("appSettings") as AppSettingsSection).Settings;
             }
             return _configFile;
